A widget that is not marked as downloadable never gets its file path, even when its file is already stored on the device, so it cannot be opened from it. Any stored widget file should yield its path, while non-downloadable widgets must still never trigger a download.

DownloadWidgetIfNeeded receives the answer to whether the file exists, but it looks at _widget.IsDownloadable first and returns an empty observable when that is false. For such a widget isFileExisting is never read. Nothing comes through, so WidgetFilePath stays null although the file may be on the device. The existing comment states that a non-downloadable widget gets no path, but that mixes up two questions: whether we may fetch a file, and whether we already have one. IsDownloadable should only decide the first.

I want the stored file to be decided first and the download permission to matter only when nothing is stored. Dropping the IsDownloadable check altogether would be simpler, but then a missing file would start a download for a widget that must not be fetched. Emitting a Unit for every non-downloadable widget would be wrong the other way, because it would let through a path to a file that is not there. Asking about existence first avoids both.

With IsDownloadable false and isFileExisting true, the present lines give Observable.Empty and the property stays null; the new lines give Observables.Unit, which lets the path through. With IsDownloadable false and isFileExisting false, both versions give an empty observable and no download. For a downloadable widget nothing changes: a stored file gives Observables.Unit, a missing one still goes through DownloadFile with the same arguments. The comment above the WidgetFilePath binding ties the null default to not being downloadable alone, so it has to name the missing file as well.

HtmlWidgetViewModel and EncryptedWidgetViewModel derive from this class, so both pick up the new result; whether either one relies on a null path for a stored, non-downloadable widget still has to be checked. A test should cover all four combinations of the two flags, and pin down that DownloadFile is called only for a downloadable widget whose file is missing.

@@ -99,18 +99,19 @@
         private IObservable<Unit> DownloadWidgetIfNeeded(
             bool isFileExisting)
         {
-            // A widget that is not downloadable is not fetched and gets no path; the command ends
-            // without a value, so the progress indicator stops.
-            if (!_widget.IsDownloadable)
+            // An existing file yields one Unit at once and skips the download, whether or not the
+            // widget is downloadable.
+            if (isFileExisting)
             {
-                return Observable.Empty<Unit>();
+                return Observables.Unit;
             }
 
-            // An existing file yields one Unit at once and skips the download; otherwise the
-            // download's output becomes the signal that lets the path through.
-            return isFileExisting
-                ? Observables.Unit
-                : _downloadFileService.DownloadFile(_widget, true).ToSignal();
+            // The download's output becomes the signal that lets the path through. A missing file
+            // that is not downloadable is not fetched and gets no path; the command ends without a
+            // value, so the progress indicator stops.
+            return _widget.IsDownloadable
+                ? _downloadFileService.DownloadFile(_widget, true).ToSignal()
+                : Observable.Empty<Unit>();
         }
 
 
@@ -136,8 +137,8 @@
         private void InitWidgetFilePathProperty(
             CompositeDisposable disposables)
         {
-            // Each path the command emits is set on the binding scheduler; a widget that is not
-            // downloadable leaves the property at its default null.
+            // Each path the command emits is set on the binding scheduler; a widget that is neither
+            // stored nor downloadable leaves the property at its default null.
             this
                 .WhenAnyObservable(x => x._loadWidgetWithPath)
                 .ToPropertyEx(this, x => x.WidgetFilePath, scheduler: _bindingScheduler)
